The I/O mapping table reports a hardware configuration change for input that changes nothing. Rejected or half-typed variable names are reported, as are Delete or Backspace in an empty sheet box and keys such as the arrows or Tab in the comment cell. This makes change reports unreliable. Only report a name that is accepted, a sheet or variable that was really unbound, and a key that can alter the comment. Emptying the variable box must still be reported once its popup closes and unbinds the variable, however it closes. Validation results and messages stay as they are.

The hardware-change notifier is supposed to say that the user changed the mapping. Three handlers in this view call it without asking whether anything changed. I also know that the mapping table manager takes a FunctionConfig_Changed handler off NotifyHWchange.NotifyChg when it drops a view, so these reports have a real listener. It probably uses them to treat the configuration as modified, which makes a false report more than noise.

The clearest case is the variable name validation. Its closing block sets e.Handled and then calls UserChangeNotify unconditionally, and the comment above it says outright that this covers inputs marked invalid or left unchanged. The branch just before it sets e.IsValid to false for a name that cannot be added, and execution then runs straight into the report. A refused name therefore counts as a configuration change.

Typing has the same problem. There is a separate branch for UpdateEditorSource.TextInput, which accepts the text for the moment and waits for a commit. Suppose the name list lacks "Pump", "P", "Pu" and "Pum", and the user types "Pump". Under the present lines each character goes through validation and produces a report, although no variable exists yet. With the new lines those four passes report nothing, and the single report comes when the committed name is added.

I could test e.IsValid before the report, but that is not enough. Half-typed text is deliberately valid, and an empty name on a register with no variable leaves e.IsValid as it was, so both would still be reported. A local flag, isMappingChanged, says what is meant. It starts false and is set only where the name already exists in the list or where AddNewVariable succeeds. Any branch that does not claim a change stays silent by default.

One imprecision remains on purpose. Committing a name that is already in the list is reported even if it is the one currently bound. Telling those apart would mean comparing against the register's variable at a moment when the binding may or may not have followed the editor. If that comparison went wrong, a genuine rebinding would be lost, which is worse than one report too many. For the same reason, typed text that happens to match an existing name keeps its report.

Silencing the empty name has a consequence in the popup closing handler. That handler sets the register's Variable to null when the display text is empty, and it says nothing about it. Today the validation after a normal close makes up for this by accident, because it reports even an empty name on a register with no variable. Once that accidental report goes, the unbinding would pass unnoticed.

So the report moves to where the variable is actually unbound. The handler already checks that a variable is present before clearing it, so the report sits inside the same condition and cannot fire for an already empty register. This also covers a popup that closes in some other mode, where the variable is cleared but the branch for a normal close is skipped. I reuse the HW_IO_Mapping_TBL_AddVariable string, since that is the one validation sends today and a listener may depend on the known values.

The sheet box has a smaller version of the fault. Delete or Backspace enters the clearing branch when DisplayText has at most one character, and a length of zero satisfies that too. With the box empty and nothing bound, the present lines clear what is already clear and then send HW_IO_Mapping_TBL_UnselectVariableSheet. Holding Backspace down repeats it. With the new lines, the first press on a bound register reports once and later presses find nothing to report.

The order of statements matters there. The combo's EditValue is set to null first, and its binding may push that null into GlobalVarWorkSheet at once. If I looked at the register after that, a real clearing could look like a no-op. I therefore read hadBinding before touching the combo, and it is true when either the sheet or the variable is set, because both get cleared. With no selected register it is false, so nothing is reported for a row that does not exist.

The comment cell reports on every PreviewKeyDown as long as a variable is bound. Pressing Left, Tab or Shift sends HW_IO_Mapping_TBL_Comment although the text has not moved. Reporting only after the comment value has changed would be more exact, but it would hook into a different event and change when the report arrives. Keeping the same handler and ignoring keys that cannot edit text is the narrower step.

I express that as a list of keys known to be harmless, with everything else treated as an edit. An allow list of letters and digits would miss input method keys, dead keys and punctuation, and would silently drop real edits. The exclusions are function keys, modifier and lock keys, cursor movement, and a few others such as Tab and Escape. Enter and Ctrl+V still count, so doubtful keys lean towards reporting.

A few combinations need care. Ctrl+A and Ctrl+C leave the text alone, so they are ignored, but only when Control is the sole modifier, because Control with Alt is how some keyboard layouts type extra letters. Insert pastes when Shift is held and otherwise does not count. When Alt is involved, WPF delivers Key.System and puts the real key in SystemKey, so I resolve that first; otherwise a bare Alt press would look like an edit.

What does not move is as important. The validation flags and e.Handled keep their present values on each path, so the refocus after a rejected name still sees the same state. The comment cell also still calls MsgNoApplicableVariable for any key when the register has no variable. That message is not a change report, so narrowing it is a separate question.

Tests should count notifier calls. A rejected name and a typed name absent from the list should give zero, while an added name and a listed name should give one for each validation pass. Backspace in an unbound sheet box should give zero, and on a bound register one. In the comment cell with a variable bound, Left, Tab and Ctrl+C should give zero, while a letter, Delete and Shift+Insert give one. Closing an emptied popup should be checked both normally and by cancelling. It also has to be confirmed that the editor binding does not itself unbind the variable before validation, since that path would then need its own report.

@@ -380,8 +380,9 @@
             // Delete or Backspace clears the sheet combo only when the key would leave it empty:
             // the shown text has at most one character, or all of the text is selected. Example:
             // with "A" shown, Backspace clears it, but with "AB" shown and no selection it does
-            // not. Clearing unbinds both the register's sheet and its variable and reports the
-            // change; otherwise the key is handled by the editor as usual.
+            // not. Clearing unbinds both the register's sheet and its variable, and the change is
+            // reported only if one of them was bound, so pressing the key in an empty combo
+            // reports nothing. Otherwise the key is handled by the editor as usual.
             RegisterDataInfo dataInfo = this.ViewModel?.SelectedRegister;
 
             //Clear info
@@ -392,6 +393,11 @@
                 //else combobox will be empty after manupulation. 
                 if (combobox.DisplayText.Length <= 1 || combobox.SelectionLength == combobox.Text.Length)
                 {
+                    // Read before the combo is cleared, because clearing it may already reset the
+                    // register's sheet through the binding.
+                    bool hadBinding = dataInfo != null
+                        && (dataInfo.GlobalVarWorkSheet != null || dataInfo.Variable != null);
+
                     combobox.EditValue = null;
 
                     if (dataInfo != null)
@@ -400,7 +406,10 @@
                         dataInfo.Variable = null;
                     }
 
-                    UserChangeNotify( "HW_IO_Mapping_TBL_UnselectVariableSheet" );
+                    if (hadBinding)
+                    {
+                        UserChangeNotify( "HW_IO_Mapping_TBL_UnselectVariableSheet" );
+                    }
                 }
             }
         }
@@ -633,7 +642,14 @@
                 if (string.IsNullOrEmpty( control.DisplayText ))
                 {
                     if (this.ViewModel?.SelectedRegister?.Variable != null)
+                    {
                         this.ViewModel.SelectedRegister.Variable = null;
+
+                        // Reported here, where the variable is unbound: the validation that
+                        // follows a normal close only sees an empty name on a register without
+                        // a variable and reports nothing, and other close modes skip it.
+                        UserChangeNotify( "HW_IO_Mapping_TBL_AddVariable" );
+                    }
                 }
                 if (e.CloseMode == PopupCloseMode.Normal)
                 {
@@ -709,6 +725,9 @@
                                 // validation started.
                                 bool isControlFocused = control.EditCore.IsFocused;
                                 string varName = e.Value as string;
+                                // Set only where a name is accepted for the register, so rejected,
+                                // empty and half-typed names are not reported as a change.
+                                bool isMappingChanged = false;
 
                                 // An empty name is invalid only when the register already has a
                                 // variable, and it is then logged as a message; with no variable
@@ -726,6 +745,7 @@
                                 else if (dataInfo.VariableNameList.Contains( varName ))
                                 {
                                     //變數已存在
+                                    isMappingChanged = true;
                                     e.IsValid = true;
                                 }
                                 else if (e.UpdateSource == UpdateEditorSource.TextInput)
@@ -744,6 +764,7 @@
                                     //新增變數
                                     if (this.ViewModel.AddNewVariable( dataInfo, varName, out VarWorkSheet sheetModel, out Variable variable, out errorMsg ))
                                     {
+                                        isMappingChanged = true;
                                         if (isControlFocused)
                                         {
                                             control.SelectAll();
@@ -765,12 +786,15 @@
                                     //增加變數失敗
                                     e.IsValid = false;
                                 }
-                                // The event is marked handled and a change is reported on every
-                                // path through this block, including inputs marked invalid or left
-                                // unchanged.
+                                // The event is marked handled on every path through this block, but
+                                // a change is reported only for an existing name or for a variable
+                                // that was really added.
                                 e.Handled = true;
 
-                                UserChangeNotify( "HW_IO_Mapping_TBL_AddVariable" );
+                                if (isMappingChanged)
+                                {
+                                    UserChangeNotify( "HW_IO_Mapping_TBL_AddVariable" );
+                                }
 
                                 // After a rejected name the editor is refocused, with the same
                                 // bounded retry as after the popup closes, so the user can correct
@@ -792,18 +816,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key press can alter the text of an editor. Only keys known to leave the
+        /// text alone give false; every other key, including input method and dead keys, counts as
+        /// an edit, so a real change is not missed.
+        /// </summary>
+        private static bool CanKeyChangeText( Key key, ModifierKeys modifiers )
+        {
+            // Function keys type nothing.
+            if (key >= Key.F1 && key <= Key.F24)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                // Modifier and lock keys
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                // Caret movement
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                // Leaving the cell and system keys
+                case Key.Tab:
+                case Key.Escape:
+                case Key.Apps:
+                case Key.Pause:
+                case Key.PrintScreen:
+                    return false;
+
+                // Shift+Insert pastes; Insert alone and Ctrl+Insert (copy) keep the text.
+                case Key.Insert:
+                    return modifiers == ModifierKeys.Shift;
+
+                // Ctrl+A selects and Ctrl+C copies. Ctrl together with Alt can type a letter on
+                // some keyboard layouts, so only Ctrl on its own is excluded.
+                case Key.A:
+                case Key.C:
+                    return modifiers != ModifierKeys.Control;
+
+                default:
+                    return true;
+            }
+        }
+
         private void VarCommentText_PreviewKeyDown( object sender, KeyEventArgs e )
         {
             // Runs on every key press in the comment cell: without a bound variable the view model
             // shows its no-applicable-variable message, and otherwise a comment change is
-            // reported.
+            // reported if the key can alter the text.
             if (ViewModel.SelectedRegister?.Variable == null)
             {
                 ViewModel.MsgNoApplicableVariable();
             }
             else
             {
-                UserChangeNotify( "HW_IO_Mapping_TBL_Comment" );
+                // With Alt involved WPF reports Key.System and keeps the real key in SystemKey.
+                Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (CanKeyChangeText( pressedKey, Keyboard.Modifiers ))
+                {
+                    UserChangeNotify( "HW_IO_Mapping_TBL_Comment" );
+                }
             }
         }
 
